On the GPS stakeout screen, an expanded layout makes the graphic view chosen by `resultCallback` visible, CAD or map, but never touches the other one. If the selection has changed while the panel is expanded, both views stay visible, and on phones they are laid out with the same parameters, so they overlap. Please let the expanded layouts switch between the two: applying one should show the selected view and hide the other if it is visible. This should hold for tablets and phones in every stakeout mode. A selection that names neither view should keep leaving both alone.

Each expanded layout ends its choice of graphic view the same way. If `resultCallback` is 0, `cadView` gets a looked-up visibility; if it equals a looked-up selection value, `mapViewer` gets one. Nothing in those branches writes to the view that was not selected. The code therefore knows how to bring a view up, but not how to move from one to the other.

That matters as soon as an expanded layout is applied while the unselected view is still showing. In the phone layouts, the lines just before the choice assign one `layoutParameters` object to both `cadView` and `mapViewer`. The two views occupy the same place, and only visibility separates them. With both visible, whichever is drawn later covers the other, and the user may well be looking at the view they just switched away from.

A concrete case: `resultCallback` is 0, `mapViewer.Visibility` is `ViewStates.Visible` and `cadView` is hidden. Under the present lines the first condition holds, `cadView` receives its looked-up value, presumably visible, and `mapViewer` keeps `Visible`. Both are on. Under the new lines the same input first sets `mapViewer` to `ViewStates.Gone` and then gives `cadView` the same looked-up value as before, so only the CAD view is left showing.

The mirror case runs the other way. `resultCallback` equals the looked-up map selection and `cadView.Visibility` is `ViewStates.Visible`. Today `mapViewer` is brought up and `cadView` stays where it is. With the change, `cadView` goes to `Gone` and `mapViewer` then gets its value. A selection equal to neither number matches no condition in either version, so both views keep whatever visibility they had.

The choice is written out five times, identical except for the lookup keys. I could put a hide statement into each branch of each copy, but that means ten nearly identical guarded assignments, and the next person to touch one would have to remember the rest. Since the rule is now slightly richer than a single assignment, I prefer to state it once in a private method, `ShowSelectedGraphicView`, and have each layout hand over its own values.

I keep the lookups at the call sites rather than passing bare keys. Each layout has its own three keys: the CAD visibility, the map selection and the map visibility. Passing `ResourceIds.GetInt` results keeps it obvious which layout owns which key, and the method receives typed `ViewStates` values. The cost is that all three are now looked up even when the first condition already matches. `ResourceIds.GetInt` is probably a plain lookup without side effects, so I accept that.

For hiding I use `ViewStates.Gone` directly. `Invisible` would also stop the drawing, but the view would still take part in measuring and layout, which is pointless for one that shares its place with its replacement. This is the one visibility value assigned here that does not come from a lookup, and the header comment has to say so, because it describes every visibility value as looked up.

The unselected view is only written when it is currently `Visible`. If it is already `Invisible` or `Gone`, its state stays exactly as it was. That keeps the change narrow: when just the selected view is showing, or neither is, the result is the same as today. Only the situation with the other view still on behaves differently, and that is the situation the request is about.

Order inside the method is deliberate. The other view is hidden first and the selected one is given its visibility afterwards, so at no point in the method does bringing one up leave the pair visible together. It makes little difference to what is drawn, since both assignments happen in the same call on the same thread, but it reads as a switch and avoids a needless intermediate state should either view react to visibility changes.

Where the calls sit relative to the surrounding layout work also stays put. In the tablet case whose choice comes before the views receive new parameters in portrait, the call remains before that step. In the phone layouts it still follows the shared parameter assignment, and in the tablet case that sets `stakeoutPanel.Visibility` right before the choice, it still comes after that. Nothing about sizes, rules or panel visibility moves.

The entry point keeps its signature. `RefreshPanelLayout` is called from the stakeout view code with `centerButton` as sender and null event arguments, and that call works as before. I considered reacting to the sender to decide when to switch, but the selection already lives in `resultCallback`. Reading it at each expanded layout means any caller gets the switch, whichever control started it.

There is one interaction to think through. The comment on `RefreshPanelLayout` says the collapse tests read the current visibility of both views, so hiding one could in principle change a later decision. After a switch the selected view is showing, so a test that asks whether a graphic view is visible should probably still get the same answer as with both on. What it no longer sees is a stale view left over from an earlier selection.

The other thing to check is whether code that changes `resultCallback` already hides the old view itself. If it does, the guard finds that view no longer visible and does nothing, so the two do not conflict. I would also check that nothing relies on a hidden graphic view being shut down in some further way when the selection changes; the new method only changes visibility and makes no attempt at that.

A test should pin down the three selection outcomes for an expanded layout: 0 with the map visible ends with the map `Gone` and the CAD view at its looked-up value; the map selection with the CAD view visible ends the opposite way; any other value leaves both untouched. A fourth case with the unselected view at `Invisible` should confirm it stays `Invisible`. Running these for each of the five layouts matters most, because a swapped key at one call site is the likeliest slip here.

@@ -5,7 +5,9 @@
  * new RelativeLayout.LayoutParams objects, with every size, rule and visibility value drawn from
  * ResourceIds.GetInt. It assigns them to a container found by id and to the bubble, CAD and map
  * views. In the expanded layouts, resultCallback decides whether the CAD view or the map viewer
- * has its visibility set. Every path ends by refreshing the state icon and, only when hasTarget is
+ * is shown. The other one, if it is still visible, is hidden with ViewStates.Gone, the only
+ * assigned visibility value that is not looked up.
+ * Every path ends by refreshing the state icon and, only when hasTarget is
  * set, the stakeout display, so both run after the new layout parameters have been assigned.
  */
 using Android.Hardware;
@@ -22,6 +24,33 @@
 {
 	public partial class GPSStakeoutObject : BaseActivity, IOnBarListener, ISensorEventListener
 	{
+
+        /// <summary>
+        /// Switches the expanded layouts to the graphic view picked by resultCallback. A value of
+        /// 0 selects cadView and mapSelection selects mapViewer. The view that is not selected is
+        /// hidden if it is visible, because both can occupy the same place on the screen. Any
+        /// other value leaves both views as they were.
+        /// </summary>
+        private void ShowSelectedGraphicView(ViewStates cadVisibility, int mapSelection, ViewStates mapVisibility)
+        {
+            if ((int)this.resultCallback == 0)
+            {
+                // Hidden first, so the two views are never visible together during the switch.
+                if (this.mapViewer.Visibility == ViewStates.Visible)
+                {
+                    this.mapViewer.Visibility = ViewStates.Gone;
+                }
+                this.cadView.Visibility = cadVisibility;
+            }
+            else if ((int)this.resultCallback == mapSelection)
+            {
+                if (this.cadView.Visibility == ViewStates.Visible)
+                {
+                    this.cadView.Visibility = ViewStates.Gone;
+                }
+                this.mapViewer.Visibility = mapVisibility;
+            }
+        }
 
         /// <summary>
         /// Has the (sender, EventArgs) shape, so it can be attached to an EventHandler event as
@@ -107,17 +136,13 @@
                             layoutParameters.AddRule((LayoutRules)ResourceIds.GetInt(244793), ResourceIds.GetInt(244797));
                             this.bubbleView.LayoutParameters = layoutParameters;
                         }
-                        // resultCallback picks which view changes visibility. A value of 0 selects
-                        // cadView, the looked-up value selects mapViewer, and any other value
-                        // leaves both views as they were.
-                        if ((int)this.resultCallback == 0)
-                        {
-                            this.cadView.Visibility = (ViewStates)ResourceIds.GetInt(244801);
-                        }
-                        else if ((int)this.resultCallback == ResourceIds.GetInt(244805))
-                        {
-                            this.mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(244809);
-                        }
+                        // resultCallback picks which view is shown. A value of 0 selects cadView,
+                        // the looked-up value selects mapViewer, and any other value leaves both
+                        // views as they were.
+                        this.ShowSelectedGraphicView(
+                            (ViewStates)ResourceIds.GetInt(244801),
+                            ResourceIds.GetInt(244805),
+                            (ViewStates)ResourceIds.GetInt(244809));
                     }
                     // Runs on tablets after either branch, so the panel is reset whether the
                     // screen collapsed or expanded.
@@ -174,14 +199,10 @@
                         this.mapViewer.LayoutParameters = layoutParameters;
                         // The same resultCallback selection as on tablets: 0 for cadView, the
                         // looked-up value for mapViewer, otherwise neither is changed.
-                        if ((int)this.resultCallback == 0)
-                        {
-                            this.cadView.Visibility = (ViewStates)ResourceIds.GetInt(244933);
-                        }
-                        else if ((int)this.resultCallback == ResourceIds.GetInt(244937))
-                        {
-                            this.mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(244941);
-                        }
+                        this.ShowSelectedGraphicView(
+                            (ViewStates)ResourceIds.GetInt(244933),
+                            ResourceIds.GetInt(244937),
+                            (ViewStates)ResourceIds.GetInt(244941));
                     }
                 }
             }
@@ -235,14 +256,10 @@
                         // Visibility is chosen before the CAD and map views receive new params. So
                         // in landscape, the view that is made visible keeps the params it already
                         // had.
-                        if ((int)this.resultCallback == 0)
-                        {
-                            this.cadView.Visibility = (ViewStates)ResourceIds.GetInt(245053);
-                        }
-                        else if ((int)this.resultCallback == ResourceIds.GetInt(245057))
-                        {
-                            this.mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(245061);
-                        }
+                        this.ShowSelectedGraphicView(
+                            (ViewStates)ResourceIds.GetInt(245053),
+                            ResourceIds.GetInt(245057),
+                            (ViewStates)ResourceIds.GetInt(245061));
                         // Only portrait gives the CAD and map views new shared params in this
                         // case, built with three rules.
                         if (!Utils.IsLandscape(this))
@@ -299,14 +316,10 @@
                         // In this case the panel's visibility is set after all the layout work,
                         // whereas the status-matching case sets it first.
                         this.stakeoutPanel.Visibility = (ViewStates)ResourceIds.GetInt(245185);
-                        if ((int)this.resultCallback == 0)
-                        {
-                            this.cadView.Visibility = (ViewStates)ResourceIds.GetInt(245189);
-                        }
-                        else if ((int)this.resultCallback == ResourceIds.GetInt(245193))
-                        {
-                            this.mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(245197);
-                        }
+                        this.ShowSelectedGraphicView(
+                            (ViewStates)ResourceIds.GetInt(245189),
+                            ResourceIds.GetInt(245193),
+                            (ViewStates)ResourceIds.GetInt(245197));
                     }
                     // As in the mode-matching tablet branch, the panel is reset once, whichever of
                     // the three cases ran.
@@ -356,14 +369,10 @@
                         }
                         this.cadView.LayoutParameters = layoutParameters;
                         this.mapViewer.LayoutParameters = layoutParameters;
-                        if ((int)this.resultCallback == 0)
-                        {
-                            this.cadView.Visibility = (ViewStates)ResourceIds.GetInt(245321);
-                        }
-                        else if ((int)this.resultCallback == ResourceIds.GetInt(245325))
-                        {
-                            this.mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(245329);
-                        }
+                        this.ShowSelectedGraphicView(
+                            (ViewStates)ResourceIds.GetInt(245321),
+                            ResourceIds.GetInt(245325),
+                            (ViewStates)ResourceIds.GetInt(245329));
                     }
                     // Refreshes the state icon once the phone layout has been applied.
                     // UpdateStakeoutDisplay runs only when hasTarget is true.
